When a loaded report template refers to a digital signature that no longer exists, the section quietly falls back to the first entry, so the user cannot tell that a signature was lost. Let the view show which signature is missing until another is chosen.

On reload, Update looks for an item whose Name equals the stored DigitalSignatue and, when none matches, selects the first entry through the null-coalescing fallback. That fallback is sensible, but it discards the one useful fact: the name that was looked for. A template whose signature has been deleted ends up looking the same as one that never had a signature.

I want the view model to keep that name and expose it as a bindable read-only property, MissingSignatureName, which is null when nothing is wrong. Inserting a placeholder item into ItemsSource would also make the loss visible, but it would put an entry without an image among the real signatures, and choosing it would have no sensible meaning. A separate property leaves the list and the fallback selection as they are. The page still needs a binding to display the name; that belongs to the view.

The order matters. The SelectedItem setter clears the missing name whenever the selection really changes, because a new choice settles the question. Update therefore has to assign the name after the selection, and it has to do so on every reload: if the first entry is already selected, the setter does nothing, and a name left over from the previous template would otherwise survive. The assignment also covers a template without the section, where the null-conditional access yields null.

Take a stored name "Stamp" with no such item. Today the first entry is selected and nothing else is recorded; with the change the same entry is selected and MissingSignatureName is "Stamp". If "Stamp" is in the list, it is selected and the property is null. A test should pin both cases, a reload from the missing case to a template with no signature section, and clearing when another item is selected. One limit remains: picking the already selected first entry is no change, so the name stays until a different item is chosen or a template is loaded.

@@ -26,6 +26,7 @@
     {
         private readonly IReportTemplateManager _reportTemplateManager;
         private DigitalSignatureItemViewModel _selectedItem;
+        private string _missingSignatureName;
 
         public ObservableCollection<DigitalSignatureItemViewModel> ItemsSource { get; }
 
@@ -42,7 +43,25 @@
                 {
                     _selectedItem = value;
                     OnPropertyChanged(() => SelectedItem);
+                    MissingSignatureName = null;
                     UpdateReportTemplateInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signature name stored in the loaded template when no item has that name, otherwise
+        /// null. Selecting a different item clears it.
+        /// </summary>
+        public string MissingSignatureName
+        {
+            get => _missingSignatureName;
+            private set
+            {
+                if (value != _missingSignatureName)
+                {
+                    _missingSignatureName = value;
+                    OnPropertyChanged(() => MissingSignatureName);
                 }
             }
         }
@@ -155,6 +174,10 @@
                     ?? ItemsSource.FirstOrDefault();
                 Index = digitalSignatureInfo.Index;
             }
+
+            // Assigned after the selection, because changing SelectedItem clears it.
+            var storedName = digitalSignatureInfo?.DigitalSignatue;
+            MissingSignatureName = SelectedItem?.Name == storedName ? null : storedName;
 
             IsReportTemplateInfoUpdated = false;
         }
